Every filter on the report page throws the one before it away. To compare a group with a candidate, or to return to a date range after a quick look elsewhere, the user has to open the dialog and type everything again. The page should let users go back to filters they have used since it was opened, from the filter menu, with the newest first, the active one marked and a way to empty the list. Switching will then be quick, so a late answer to an earlier filter must never replace the results of a later one.

Each filter handler on this page ends the same way: it calls `ResetFilter` with a caption, writes its own criteria into the shared `filterValues` dictionary and calls `LoadScorecards`. `ResetFilter` overwrites the caption key and the criteria keys in place, so once a second filter is applied, nothing remembers the first. The only way back is through the menu and the dialog again.

Take a regno filter on "A12" followed by a group filter on "G1". Under the present lines, the second handler resets the dictionary and writes "G1" under `AppStrings.mri()`, and "A12" is gone. To see it again the user reopens the regno dialog and retypes it. For a custom date filter that also means picking both dates again. With the new lines, the menu offers an entry made of the regno caption, a colon and "A12", and one click restores it.

The handlers all meet at the same point: the dictionary is complete just before the load. That is where I want to record. I add `ApplyFilter`, which snapshots `filterValues` together with its caption and then loads, and each criteria handler calls it instead of `LoadScorecards`. The handlers keep their current way of writing keys, and the repository receives the same dictionary with the same contents as today.

The snapshot has to be a real copy. If an entry held a reference to `filterValues`, every entry would show the criteria of whichever filter ran last, since that one instance is rewritten all the time. Going back works the other way round: `ReapplyFilter` resets the shared dictionary first and then copies the saved pairs into it. I do not replace the dictionary instance, because keeping one shared object is how the handlers already work.

One alternative is to open each dialog prefilled with its last input. That helps with typing, but it still needs the dialog, a check and a confirmation for every switch, and it remembers only one value per kind of filter. A single "back" command is also too narrow, because comparing three groups means moving among several filters. A short list covers both needs.

The entries need text that tells them apart. The regno, candidate and batch handlers use a fixed caption, so two regno filters would look identical if I listed captions alone. I therefore pass a detail: the regno, the typed name or the batch. The group caption already contains the group name, so that handler passes none. For the custom date filter the detail joins whichever of regno, group and batch are filled with the two picked dates. The caption in the toolbar itself stays as it is.

Periods need some thought, because the handler receives only a caption and two numbers. An entry keeps the bounds it was applied with, so one chosen yesterday still means yesterday's range today. I add the day on which it was chosen to the entry text, so that this is visible to the user. Choosing the same period again on the same day replaces the earlier entry with the newer bounds, since both would read the same.

That is also the general rule for duplicates: a new entry removes any older one with the same text. Comparing dictionaries would be stricter, but it would allow two lines that the user cannot distinguish. The comparison is case-sensitive, because groups or batches that differ only in case may be different things. The price is that a candidate typed as "ann" and later as "Ann" gets two entries, which is harmless.

The list keeps ten entries and lives only in memory, so it disappears with the page. Going back to an entry moves it to the top, which keeps the newest-first order honest. `ShowRecent` is not recorded, as it has no criteria and already has its own menu item. Because `ResetFilter` clears the active mark, choosing it leaves no entry checked.

For display I use a plain `ContextMenuStrip` that is rebuilt each time it opens, below the toolbar. The first menu is probably still closing when its item handler runs, so I queue the opening with `BeginInvoke` rather than show one menu from inside another. Ampersands in group or candidate names are doubled, otherwise "R&D" would show as "RD" with an underline. Texts over 80 characters are cut in the menu and kept whole in the tooltip. An unused history shows a disabled line instead of an empty box. The few new labels are English literals in this class, and they should move to `AppStrings` when that is next extended.

Quick switching makes an existing weakness more likely to bite. The callback in `LoadScorecards` fills the grid whatever has happened since its request. Suppose filter one is requested, then filter two, and the answer to two arrives first. Under the present lines the late answer to one then puts its own rows and caption over those of two, while the history would mark two as active.

So each load now takes a number from `latestLoad`, and the callback compares. In that example, with 1 already taken by the load that `Refresh` starts when it builds the page, the loads hold 2 and 3. The answer with 3 matches and fills the grid, while the answer with 2 does not match and returns. The check sits after the busy indicator is closed, so a superseded period load still removes its indicator. A superseded load that failed no longer reports its error either, which I think is right, because the user has moved on. If the later load fails quietly, the grid does not fall back to the older rows.

Period filters load in non-quiet mode and the others quietly. An entry stores that mode, so going back to a period shows the indicator and reports a failure just as the first use does. The tests tab creates this page with a label and an icon, and neither that nor the public `Reload` is affected. `LoadScorecards` itself records nothing, so refreshing adds no entry.

A test should pin down several things: after regno "A12" and then group "G1", going back restores the regno and leaves the group neutral; the same filter used twice gives one entry; an eleventh filter drops the oldest; the recent view leaves no entry checked; clearing empties the list but not the grid. For the loads, a repository stand-in that answers in reverse order should leave the rows of the later filter in place, with the busy indicator closed.

@@ -27,6 +27,56 @@
 {
     partial class ReportPage : PageBase
     {
+        // Texts of the filter history menu.
+        private const string HistoryMenuText = "Previous filters";
+        private const string HistoryEmptyText = "No filters used yet";
+        private const string HistoryClearText = "Clear this list";
+
+        // Number of filters kept, and the longest entry text shown before it is cut.
+        private const int HistoryLimit = 10;
+        private const int HistoryTextLength = 80;
+
+        // Filters used since the page was created, newest first.
+        private readonly List<AppliedFilter> filterHistory = new List<AppliedFilter>();
+        // The history entry that the grid currently shows, or null when the filter in use has no
+        // entry.
+        private AppliedFilter activeFilter;
+        private ContextMenuStrip historyMenu;
+        // Number of the load started last. The callback uses it to recognise outdated answers.
+        private int latestLoad;
+
+        /// <summary>
+        /// One filter as it was applied. Values is a copy, because the filter handlers keep
+        /// overwriting the shared filterValues dictionary.
+        /// </summary>
+        private sealed class AppliedFilter
+        {
+            public readonly string Caption;
+            public readonly string Text;
+            public readonly Dictionary<string, object> Values;
+            public readonly bool Quiet;
+
+            public AppliedFilter(string caption, string detail, Dictionary<string, object> values, bool quiet)
+            {
+                Caption = caption;
+                Text = String.IsNullOrEmpty(detail) ? caption : caption + ": " + detail;
+                Values = new Dictionary<string, object>(values);
+                Quiet = quiet;
+            }
+            /// <summary>
+            /// Cuts long texts and doubles each ampersand, which a menu would otherwise take as the
+            /// mark of an access key.
+            /// </summary>
+            public string GetMenuText()
+            {
+                string text = Text;
+                if (text.Length > HistoryTextLength)
+                {
+                    text = text.Substring(0, HistoryTextLength) + "...";
+                }
+                return text.Replace("&", "&&");
+            }
+        }
         /// <summary>
         /// Leaves filterValues empty and sets the sort key to the one used by the first sort menu
         /// item. Each filter key is added later by ResetFilter in BuildLayout.
@@ -93,6 +143,9 @@
             // FilterByPeriod.
             LabelHelper.lbt(ActionMenu.lcp(), (Label)null, AppStrings.obw(), (s, si, sii) => { FilterByPeriod(s, si, sii); });
             ActionMenu.lcp().lbk(AppStrings.obx(), global::TestCentre.Properties.Resources.custom_date, FilterByCustomDate);
+            // The history menu stays empty here, because ShowFilterHistory fills it on each opening.
+            historyMenu = new ContextMenuStrip();
+            ActionMenu.lcp().lbk(HistoryMenuText, global::TestCentre.Properties.Resources.recent, ShowFilterHistory);
 
             ActionMenu.lcm(ExportButton);
             ActionMenu.lcm(GroupButton);
@@ -368,10 +421,18 @@
             {
                 busyToken = FilterService.lfl().lfh(caption, global::TestCentre.Properties.Resources.filter_edit, Lib.ItemAlignment.Center, null);
             }
+            int loadNumber = ++latestLoad;
             repository.hxe(filterValues, delegate (LoadResult result) {
                 if (!quiet)
                 {
                     FilterService.lfl().lfi(busyToken);
+                }
+                // A newer load has started since, so this answer belongs to a filter that is no
+                // longer in use. Its busy indicator is closed above, but its rows, caption and
+                // error are dropped.
+                if (loadNumber != latestLoad)
+                {
+                    return;
                 }
                 if (result.fte())
                 {
@@ -401,6 +462,9 @@
         /// </summary>
         private Dictionary<string, object> ResetFilter(string caption = "")
         {
+            // From here on the dictionary no longer matches any history entry. ApplyFilter and
+            // ReapplyFilter set the active entry again once the new criteria are in place.
+            activeFilter = null;
             filterValues[AppStrings.lrw()] = caption;
             filterValues[AppStrings.mil()] = AppStrings.lmy();
             filterValues[AppStrings.mri()] = AppStrings.lmy();
@@ -408,6 +472,112 @@
             filterValues[AppStrings.mrj()] = 0;
             filterValues[AppStrings.mrk()] = 0;
             return filterValues;
+        }
+        /// <summary>
+        /// Records the current filterValues as the newest history entry and loads them. Handlers
+        /// call it after ResetFilter and after writing their own keys. The detail tells apart
+        /// entries that share a caption, and may be null when the caption says enough.
+        /// </summary>
+        private void ApplyFilter(string detail, bool quiet)
+        {
+            string caption = filterValues[AppStrings.lrw()].ToString();
+            AppliedFilter filter = new AppliedFilter(caption, detail, filterValues, quiet);
+            // Two entries with the same text could not be told apart in the menu, so the newer one
+            // takes the place of the older.
+            filterHistory.RemoveAll(delegate (AppliedFilter earlier) { return earlier.Text.Equals(filter.Text); });
+            PutOnTop(filter);
+            LoadScorecards(quiet);
+        }
+        /// <summary>
+        /// Makes the filter the active entry at the top of the history, and drops the oldest entry
+        /// when the list grows past its limit.
+        /// </summary>
+        private void PutOnTop(AppliedFilter filter)
+        {
+            filterHistory.Remove(filter);
+            filterHistory.Insert(0, filter);
+            if (filterHistory.Count > HistoryLimit)
+            {
+                filterHistory.RemoveAt(HistoryLimit);
+            }
+            activeFilter = filter;
+        }
+        /// <summary>
+        /// Copies a history entry back into the shared dictionary and loads it in the same mode as
+        /// the first time.
+        /// </summary>
+        private void ReapplyFilter(AppliedFilter filter)
+        {
+            ResetFilter(filter.Caption);
+            foreach (KeyValuePair<string, object> value in filter.Values)
+            {
+                filterValues[value.Key] = value.Value;
+            }
+            PutOnTop(filter);
+            LoadScorecards(filter.Quiet);
+        }
+        /// <summary>
+        /// Rebuilds the history menu from the current list and opens it below the toolbar.
+        /// </summary>
+        private void ShowFilterHistory()
+        {
+            // Clear only detaches the items, so the old ones are disposed separately.
+            ToolStripItem[] oldItems = historyMenu.Items.Cast<ToolStripItem>().ToArray();
+            historyMenu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            if (filterHistory.Count == 0)
+            {
+                ToolStripMenuItem emptyItem = new ToolStripMenuItem(HistoryEmptyText);
+                emptyItem.Enabled = false;
+                historyMenu.Items.Add(emptyItem);
+            }
+            else
+            {
+                foreach (AppliedFilter filter in filterHistory)
+                {
+                    historyMenu.Items.Add(CreateHistoryItem(filter));
+                }
+                historyMenu.Items.Add(new ToolStripSeparator());
+                // Empties the list only. The grid keeps its rows and its filter.
+                ToolStripMenuItem clearItem = new ToolStripMenuItem(HistoryClearText);
+                clearItem.Click += delegate (Object sender, EventArgs e) { filterHistory.Clear(); };
+                historyMenu.Items.Add(clearItem);
+            }
+
+            // Opens the menu after the click that led here has been handled, so that the closing
+            // filter menu does not take this one down with it.
+            Control toolbar = ActionMenu.lcm();
+            contentPanel.BeginInvoke(new Action(delegate () { historyMenu.Show(toolbar, new Point(0, toolbar.Height)); }));
+        }
+        private ToolStripMenuItem CreateHistoryItem(AppliedFilter filter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(filter.GetMenuText());
+            item.ToolTipText = filter.Text;
+            item.Checked = filter == activeFilter;
+            item.Click += delegate (Object sender, EventArgs e) { ReapplyFilter(filter); };
+            return item;
+        }
+        /// <summary>
+        /// Lists the filled regno, group and batch fields of the custom date dialog, followed by
+        /// the two picked dates. The group key is missing when the dialog had no group selector.
+        /// </summary>
+        private static string DescribeCustomFilter(Dictionary<string, string> values, DateTime start, DateTime end)
+        {
+            List<string> parts = new List<string>();
+            foreach (string key in new string[] { AppStrings.mil(), AppStrings.mri(), AppStrings.ngk() })
+            {
+                string value;
+                if (values.TryGetValue(key, out value) && !String.IsNullOrEmpty(value))
+                {
+                    parts.Add(value);
+                }
+            }
+            parts.Add(start.ToShortDateString() + " - " + end.ToShortDateString());
+            return string.Join(", ", parts);
         }
         private void ShowRecent()
         {
@@ -437,7 +607,7 @@
                 ResetFilter(caption);
                 filterValues[AppStrings.mil()] = values[AppStrings.mil()];
 
-                LoadScorecards(true);
+                ApplyFilter(values[AppStrings.mil()], true);
             }, AppStrings.lmy(), AppStrings.lmy());
             modal.ShowDialog(contentPanel.FindForm());
         }
@@ -490,7 +660,8 @@
                 // The regnos are joined with the AppStrings.lnu() separator into the same key the
                 // regno filter uses. Two matches "A" and "B" give "A" + separator + "B".
                 filterValues[AppStrings.mil()] = string.Join(AppStrings.lnu(), regnos);
-                LoadScorecards(true);
+                // The history shows the typed name, which says more than the list of regnos.
+                ApplyFilter(name, true);
             }, AppStrings.lmy(), AppStrings.lmy());
             modal.ShowDialog(contentPanel.FindForm());
         }
@@ -522,7 +693,8 @@
                 // not from the menu text.
                 ResetFilter(AppStrings.oxj() + group + AppStrings.owr());
                 filterValues[AppStrings.mri()] = group;
-                LoadScorecards(true);
+                // No detail is needed, because the caption already names the group.
+                ApplyFilter(null, true);
             }, AppStrings.lmy(), AppStrings.lmy());
             modal.ShowDialog(contentPanel.FindForm());
         }
@@ -544,7 +716,7 @@
                 ResetFilter(caption);
                 filterValues[AppStrings.ngk()] = values[AppStrings.ngk()];
 
-                LoadScorecards(true);
+                ApplyFilter(values[AppStrings.ngk()], true);
             }, AppStrings.lmy(), AppStrings.lmy());
             modal.ShowDialog(contentPanel.FindForm());
         }
@@ -557,7 +729,9 @@
             ResetFilter(caption);
             filterValues[AppStrings.mrj()] = from;
             filterValues[AppStrings.mrk()] = to;
-            LoadScorecards(false);
+            // The entry keeps these bounds, so its text carries the day on which the period was
+            // chosen.
+            ApplyFilter(DateTime.Now.ToShortDateString(), false);
         }
         private void FilterByCustomDate()
         {
@@ -601,7 +775,7 @@
                 }
                 filterValues[AppStrings.mrj()] = start;
                 filterValues[AppStrings.mrk()] = end;
-                LoadScorecards(true);
+                ApplyFilter(DescribeCustomFilter(values, datePickers[0].Value, datePickers[1].Value), true);
             }, AppStrings.lmy(), AppStrings.lmy());
             modal.ShowDialog(contentPanel.FindForm());
         }
